Bulk approve and unapprove on the receipt list run on the UI thread and leave the user guessing. If one ticked bill fails, the whole run stops without a word, the progress bar stays up and the remaining bills are never tried. While it runs, another click can start a second run or reload the list underneath it. We want the window to stay responsive, every ticked bill to be tried, and a closing message with the counts and the failed bills. Conflicting actions should be refused with a message, and closing the window mid-run should offer to stop it.

The two bulk handlers, Btn_cash_Click and Btn_Notcash_Click, are the same loop with the "0" and "1" swapped. Each selects the rows with selec='1' from Mytable, sizes the progress bar, and for every row asks Logic.isApprove and perhaps calls Logic.Approve, all on the UI thread. Application.DoEvents between rows is the only thing that lets the window repaint, so it freezes for as long as each pair of calls takes.

The more serious trouble is the empty catch around the whole loop. Take three ticked bills with ids 101, 102 and 103, all with state "0", where the call for 102 throws. Today 101 is approved and its Auditing cell becomes "1", then the exception leaves the loop and is swallowed. MyProgress.Progressbar(0, false) is never reached, so the bar stays at one of three. Bill 103 is never tried, and nothing tells the user any of this.

A quieter variant is Approve returning zero or less. The present code simply leaves Auditing alone and moves on, so the user sees a finished progress bar and has to spot the unchanged cell. A row ticked without a usable accbill_MID is worse: long.Parse throws on it and ends the run exactly as a failed call does.

DoEvents also lets clicks in. Suppose the same three bills are being approved and the user presses the unapprove button just after 101 is done. A nested loop starts inside the first one: it sets 101 back to "0", skips 102 and 103 because they are still "0", and hides the bar. Then the outer loop resumes and approves 102 and 103. The user ends up with a mixture that neither button describes. A reload let in the same way replaces Mytable, and the outer loop then marks rows of a table the grid no longer shows.

The obvious small repair is to move the try inside the loop and add a busy flag. That fixes the silent stop but keeps the freezing and DoEvents. The form already loads and prints through background workers with a DoWork and a completed handler, so a third worker fits better. I create ApproveWork in code and wire it in the constructor, which keeps the change in this class and needs nothing from the form designer. Both buttons become one call to StartApprove with the wanted state.

The worker must not touch Mytable, because the grid is bound to it and a DataTable is not safe to write from another thread while the UI reads it. So StartApprove copies what is needed on the UI thread: the row reference, the bill id as text and a readable bill number. The worker only uses the text and calls Logic. It hands each finished item to ReportProgress, and the progress handler, back on the UI thread, sets Auditing and moves the bar. The bar position is the count of processed rows, as it is today.

I keep the id as text on purpose. Parsing it inside the per-row try turns a missing id into one failed row with its own message instead of an exception before the run starts. With the earlier example the new run gives 101 changed, 102 failed and 103 changed, and the closing message reads "审批完成：成功 2 条，无需处理 0 条，失败 1 条。" followed by a line with the number of the failed bill and the exception text. The bar is hidden first in every ordinary ending.

The rule for which bills are touched stays as it is: approval acts only on isApprove "0", unapproval only on "1". Anything else counts as needing no work, not as a failure, because the present loops skip those rows too. Approve still has to return more than zero before Auditing changes; a lower result now counts as a failure with a short explanation.

For the conflicting actions I considered disabling the toolbar buttons during a run. Btn_Modify-style button rights are probably set elsewhere by role, and switching Enabled back on afterwards could give back something that was deliberately off. A small ApproveBusy check that shows a message and returns true carries no such risk. It guards the start of a run, BeginWork, the query button and delete. The query button needs its own check because otherwise the user would fill in the dialog and only then be refused by BeginWork.

The reverse overlap matters too. If MyWork is still loading, the ticked rows belong to a table about to be replaced, so StartApprove refuses with a message asking to try again later. BeginWork already ignores a second load while one is running, and I leave that alone, since it is a separate matter from bulk approval.

Trying every bill has one cost: if the connection is down, each remaining row may have to fail in turn. That is why the run needs a way to stop. Closing the window during a run now asks whether to stop after the current bill; the window stays open either way so that the summary can still be shown. Rows not reached are counted separately as not processed. I do not set e.Cancel in DoWork, because reading e.Result of a cancelled run throws and the summary needs that list.

When the close does not come from the user, for example at Windows shutdown, refusing would be wrong. There the run is asked to stop and the close goes ahead. The progress and completed handlers may then arrive after the form is gone, so both return at once when IsDisposed is true. The progress handler also skips rows that are detached or deleted, since an edit window opened earlier probably holds the same table and writing to such a row throws.

Several comments become false and have to follow. The Mytable summary speaks of approval loops, the wait window comment says "either worker", and the Logic comment says "both background workers". On sharing Logic across threads I follow what the form already does for its other workers; that Approve and isApprove show no windows of their own is probably so, but it should be checked before this goes out.

A test with a stand-in for the logic calls should pin down the three-bill case with a throw in the middle, a result of zero from Approve, a ticked row without an id, and a stop after the first bill, checking the counts and the Auditing values each time. By hand I would press the opposite button, delete and search during a long run, and confirm that each is refused with a message and that the ticked bills all end in the state first asked for.

@@ -5,9 +5,11 @@
  * MyWork_RunWorkerCompleted binds it to MainList. Mytable is therefore the shared state that the
  * selection, approval and edit handlers read later. Printing uses MyPrintWork in the same way,
  * keeping the chosen report id and template in fields between the menu click and the completion
- * handler.
+ * handler. Bulk approve and unapprove use ApproveWork: the ticked rows are collected on the UI
+ * thread, the worker only calls Logic, and the progress handler writes the new state into Mytable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -20,8 +22,8 @@
     public partial class FrmGatheringList2 : FrmBaseList
     {
         /// <summary>
-        /// Holds the rows of the latest query and is replaced on each MyWork run. SelecRow and the
-        /// approval loops edit this table, so they only ever see the last loaded result.
+        /// Holds the rows of the latest query and is replaced on each MyWork run. SelecRow and
+        /// ApproveWork_ProgressChanged edit this table, so no reload may start during an approval.
         /// </summary>
         public DataTable Mytable;
 
@@ -32,6 +34,11 @@
             // print menu items.
             strReportType = "0";
             strReportname = "";
+            ApproveWork.WorkerReportsProgress = true;
+            ApproveWork.WorkerSupportsCancellation = true;
+            ApproveWork.DoWork += new DoWorkEventHandler(ApproveWork_DoWork);
+            ApproveWork.ProgressChanged += new ProgressChangedEventHandler(ApproveWork_ProgressChanged);
+            ApproveWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ApproveWork_RunWorkerCompleted);
         }
 
         private string strReportType;
@@ -55,16 +62,41 @@
         private DataSet PrintSet;
 
         /// <summary>
-        /// Wait window shown while either worker runs; each start replaces it and the completion
-        /// handlers close it.
+        /// Wait window shown while MyWork or MyPrintWork runs; each start replaces it and their
+        /// completion handlers close it.
         /// </summary>
         private FrmMessage FrmMessage;
 
         /// <summary>
-        /// One logic instance is used both by the UI handlers and by the bodies of both background
-        /// workers.
+        /// One logic instance is used both by the UI handlers and by the bodies of all three
+        /// background workers.
         /// </summary>
         private CyrivexLogic.OparateCyrivex Logic = new CyrivexLogic.OparateCyrivex();
+
+        /// <summary>
+        /// Runs bulk approve and unapprove; its argument and result are the list of ApproveItem.
+        /// </summary>
+        private BackgroundWorker ApproveWork = new BackgroundWorker();
+
+        /// <summary>
+        /// State the running job sets, "1" or "0"; written on the UI thread before ApproveWork starts.
+        /// </summary>
+        private string strApproveTo;
+
+        private enum ApproveResult { Waiting, Changed, Skipped, Failed }
+
+        /// <summary>
+        /// One ticked row of a bulk run. The worker reads BillId and fills Result and Error; Row is
+        /// only touched on the UI thread.
+        /// </summary>
+        private class ApproveItem
+        {
+            public DataRow Row;
+            public string BillId;
+            public string BillNo;
+            public ApproveResult Result;
+            public string Error;
+        }
 
         private void Frm_Load(object sender, EventArgs e)
         {
@@ -84,10 +116,14 @@
         /// <summary>
         /// Starts a reload, passing Arg_where as the worker argument to Logic.GatheringList. If a
         /// load is already running the request is dropped without notice, so a quick second query
-        /// is lost, not queued.
+        /// is lost, not queued. During a bulk approval the reload is refused with a message.
         /// </summary>
         private void BeginWork(string Arg_where)
         {
+            if (ApproveBusy())
+            {
+                return;
+            }
             if (!MyWork.IsBusy)
             {
                 // The wait window is owned by this form, and MyWork_RunWorkerCompleted closes it
@@ -142,6 +178,11 @@
 
         private void Btn_Qry_Click(object sender, EventArgs e)
         {
+            // Checked before the dialog opens, so no condition is typed in for nothing.
+            if (ApproveBusy())
+            {
+                return;
+            }
             // The query dialog returns its condition in StrWhere; any result other than OK leaves
             // the list unchanged.
             using (FrmGatheringQry Odlg = new FrmGatheringQry(Billtype))
@@ -177,6 +218,10 @@
 
         private void Btn_Del_Click(object sender, EventArgs e)
         {
+            if (ApproveBusy())
+            {
+                return;
+            }
 
             try
             {
@@ -312,6 +357,31 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// A user closing the window during a bulk approval is asked whether to stop it; the window
+        /// stays open so the result can be shown. Any other close stops the run and goes ahead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (ApproveWork.IsBusy)
+            {
+                if (e.CloseReason != CloseReason.UserClosing)
+                {
+                    ApproveWork.CancelAsync();
+                }
+                else
+                {
+                    e.Cancel = true;
+                    if (BaseOp.Msg("批量审批正在进行，是否在当前记录处理完后停止？", MessageBoxButtons.YesNo)
+                        == DialogResult.Yes)
+                    {
+                        ApproveWork.CancelAsync();
+                    }
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
@@ -345,102 +415,182 @@
 
         private void Btn_cash_Click(object sender, EventArgs e)
         {
-            try
-            {
-                long org_id = 0;
-                if (this.MainList.Rows.Count > 0)
-                {
-                    TxtSearch.Focus();
-                    int i = 0;
-                    // Only rows ticked in the selec column are processed; the check column stores
-                    // "1" when ticked.
-                    var result = Mytable.Select("selec='1'");
-                    if (result.Length>0)
+            StartApprove("1");
+        }
+
+        /// <summary>
+        /// Reverses Btn_cash_Click: ticked bills whose state is "1" are set back to "0".
+        /// </summary>
+        private void Btn_Notcash_Click(object sender, EventArgs e)
+        {
+            StartApprove("0");
+        }
+
+        /// <summary>
+        /// Tells the user when a bulk approval is running and returns true, so the caller can stop.
+        /// </summary>
+        private bool ApproveBusy()
+        {
+            if (ApproveWork.IsBusy)
+            {
+                BaseOp.Msg("批量审批正在进行，请稍候！");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the ticked rows and starts ApproveWork to bring them to the state arg_to.
+        /// </summary>
+        private void StartApprove(string arg_to)
+        {
+            if (ApproveBusy())
+            {
+                return;
+            }
+            if (MyWork.IsBusy)
+            {
+                // The rows ticked now belong to a table that the running load is about to replace.
+                BaseOp.Msg("列表正在加载，请稍后再试！");
+                return;
+            }
+            if (this.MainList.Rows.Count == 0 || Mytable == null)
+            {
+                return;
+            }
+
+            TxtSearch.Focus();
+            // Only rows ticked in the selec column are processed; the check column stores "1" when
+            // ticked.
+            DataRow[] result = Mytable.Select("selec='1'");
+            if (result.Length == 0)
+            {
+                BaseOp.Msg("未选中任何收款记录！");
+                return;
+            }
+
+            bool hasBillNo = Mytable.Columns.Contains("accbillno");
+            List<ApproveItem> items = new List<ApproveItem>();
+            foreach (DataRow dr in result)
+            {
+                ApproveItem item = new ApproveItem();
+                item.Row = dr;
+                item.BillId = dr["accbill_MID"].ToString();
+                item.BillNo = hasBillNo ? dr["accbillno"].ToString() : "";
+                if (item.BillNo == "")
+                {
+                    item.BillNo = item.BillId;
+                }
+                items.Add(item);
+            }
+
+            strApproveTo = arg_to;
+            MyProgress.Progressbar(items.Count, true);
+            ApproveWork.RunWorkerAsync(items);
+        }
+
+        private void ApproveWork_DoWork(object sender, DoWorkEventArgs e)
+        {
+            List<ApproveItem> items = (List<ApproveItem>)e.Argument;
+            string strFrom = strApproveTo == "1" ? "0" : "1";
+            int i = 0;
+            foreach (ApproveItem item in items)
+            {
+                // e.Cancel stays unset after a stop, because the completed handler could not read
+                // e.Result otherwise.
+                if (ApproveWork.CancellationPending)
+                {
+                    break;
+                }
+                // A failing bill is recorded and the run goes on with the next one.
+                try
+                {
+                    long org_id = long.Parse(item.BillId);
+                    if (Logic.isApprove(org_id) != strFrom)
                     {
-
-                    // The progress bar is sized to the ticked rows and advances once per row;
-                    // DoEvents lets it repaint during this synchronous loop.
-                    MyProgress.Progressbar(result.Length, true);
-                    Application.DoEvents();
-                    foreach (DataRow dr in result)
+                        item.Result = ApproveResult.Skipped;
+                    }
+                    else if (Logic.Approve(org_id, strApproveTo) > 0)
                     {
-                        org_id = long.Parse(dr["accbill_MID"].ToString());
-                        var strAud = Logic.isApprove(org_id);
-                        // Only bills whose isApprove result is "0" are approved, and the grid's
-                        // Auditing value changes only when Approve returns more than zero. Bills
-                        // that are already approved are skipped but still counted in the progress.
-                        if (strAud == "0")
-                        {
-                            if (Logic.Approve(org_id, "1") > 0)
-                            {
-                                dr["Auditing"] = "1";
-                            }
-                        }
-                        i += 1;
-                        MyProgress.Position(i);
-                        Application.DoEvents();
-                    }
-                    MyProgress.Progressbar(0, false);
-                }
-                else
-                    {
-                        // Shown when the list has rows but none of them is ticked.
-                        BaseOp.Msg("未选中任何收款记录！");
-                    }
-                }
-            }
-            catch (Exception)
-            { }
-
-        }
-
-        /// <summary>
-        /// Reverses Btn_cash_Click: ticked bills whose state is "1" are set back to "0" through
-        /// Approve, with the same selection check and progress handling.
-        /// </summary>
-        private void Btn_Notcash_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                long org_id = 0;
-                if (this.MainList.Rows.Count > 0)
-                {
-                    TxtSearch.Focus();
-                    int i = 0;
-                    var result = Mytable.Select("selec='1'");
-                    if (result.Length > 0)
-                    {
-
-                        MyProgress.Progressbar(result.Length, true);
-                        Application.DoEvents();
-
-                        foreach (DataRow dr in result)
-                        {
-                            org_id = long.Parse(dr["accbill_MID"].ToString());
-                            var strAud = Logic.isApprove(org_id);
-                            if (strAud == "1")
-                            {
-                                if (Logic.Approve(org_id, "0") > 0)
-                                {
-                                    dr["Auditing"] = "0";
-                                }
-                            }
-                            i += 1;
-                            MyProgress.Position(i);
-                            Application.DoEvents();
-
-                        }
-                        MyProgress.Progressbar(0, false);
+                        item.Result = ApproveResult.Changed;
                     }
                     else
                     {
-                        BaseOp.Msg("未选中任何收款记录！");
+                        item.Result = ApproveResult.Failed;
+                        item.Error = "未能更新审批状态";
                     }
                 }
-            }
-            catch (Exception)
-            { }
-
+                catch (Exception ex)
+                {
+                    item.Result = ApproveResult.Failed;
+                    item.Error = ex.Message;
+                }
+                i += 1;
+                // Passes the number of processed rows, not a percentage.
+                ApproveWork.ReportProgress(i, item);
+            }
+            e.Result = items;
+        }
+
+        private void ApproveWork_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            ApproveItem item = (ApproveItem)e.UserState;
+            // A row taken out of the table in the meantime can no longer be written.
+            if (item.Result == ApproveResult.Changed
+                && item.Row.RowState != DataRowState.Detached
+                && item.Row.RowState != DataRowState.Deleted)
+            {
+                item.Row["Auditing"] = strApproveTo;
+            }
+            MyProgress.Position(e.ProgressPercentage);
+        }
+
+        private void ApproveWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            MyProgress.Progressbar(0, false);
+            if (e.Error != null)
+            {
+                BaseOp.Msg(e.Error.Message);
+                return;
+            }
+
+            int changed = 0, skipped = 0, failed = 0, waiting = 0;
+            StringBuilder detail = new StringBuilder();
+            foreach (ApproveItem item in (List<ApproveItem>)e.Result)
+            {
+                switch (item.Result)
+                {
+                    case ApproveResult.Changed:
+                        changed += 1;
+                        break;
+                    case ApproveResult.Skipped:
+                        skipped += 1;
+                        break;
+                    case ApproveResult.Failed:
+                        failed += 1;
+                        // Only the first ten failures are listed, to keep the message readable.
+                        if (failed <= 10)
+                        {
+                            detail.Append("\r\n" + item.BillNo + "：" + item.Error);
+                        }
+                        break;
+                    default:
+                        waiting += 1;
+                        break;
+                }
+            }
+            string info = (strApproveTo == "1" ? "审批" : "取消审批") + (waiting > 0 ? "已停止：" : "完成：")
+                + "成功 " + changed + " 条，无需处理 " + skipped + " 条，失败 " + failed + " 条"
+                + (waiting > 0 ? "，未处理 " + waiting + " 条。" : "。");
+            BaseOp.Msg(info + detail.ToString() + (failed > 10 ? "\r\n……" : ""));
         }
 
         private void CreateReportPrint()
